Disposing a RegistrationData object leaves its lists in a state that depends on their contents. A list with items is cleared and set to null, but an empty list stays assigned. After Dispose, all four lists (alias, protocol and the two action lists) should consistently be null.

The cleanup in Dispose(bool) checks each list with the IsNullOrEmpty extension before acting. Only a list that has entries is cleared and then set to null. An empty list fails the check and is skipped, so the property keeps pointing at the same live, empty List instance. A disposed object can therefore come out with ActionShow null and ActionMake still assigned, just because one of them happened to be empty. Code that treats a null list as "released", or that keeps adding to a list it got before disposal, sees different results for the same kind of object. The class summary promises that Dispose clears the alias, protocol and action lists. The current behaviour only keeps that promise for non-empty lists.

The state should not depend on whether a list had items. I want a plain null check. Any assigned list is cleared, and then every property is set to null. I still call Clear before dropping the reference. Another holder of the same list instance probably expects it to be emptied on disposal, and the existing code already does that for non-empty lists. Calling Clear on an empty list is harmless, so the only visible change is that an empty list now ends up null as well. I keep IsNullOrEmpty and its using directive, since other parts of the module probably still rely on that extension.

Example: ActionShow is an empty list and Protocols holds two entries. Today, after Dispose, ActionShow is still the same empty list and Protocols is null. With the new lines, both are null. A list that was already null stays null either way. Strings and numeric fields are still untouched.

The comments must change with the behaviour. The note about empty lists being skipped becomes false, and the class summary should say the lists end up null. A test should dispose an instance whose lists are a mix of empty, populated and null. It should assert that all four properties are null afterwards, and that a list reference captured before Dispose has been emptied.

@@ -10,7 +10,8 @@
 {
     #region RegistrationData
     /// <summary>
-    /// Holds a module's registration values; Dispose clears the alias, protocol and action lists.
+    /// Holds a module's registration values; Dispose clears the alias, protocol and action lists
+    /// and leaves each of them null, whether or not it held any entries.
     /// </summary>
     public class RegistrationData : IDisposable
     {
@@ -64,31 +65,23 @@
             // Only the lists are touched; strings and numbers keep their values after disposal.
             if (disposing)
             {
-                // An empty list is skipped, so it stays assigned rather than becoming null. Only a
-                // non-empty list is cleared and then set to null.
-                if (!ActionMake.IsNullOrEmpty())
-                {
+                // Every assigned list is cleared, and all lists end up null, so the disposed
+                // state does not depend on whether a list happened to be empty.
+                if (ActionMake != null)
                     ActionMake.Clear();
-                    ActionMake = null;
-                }
-
-                if (!ActionShow.IsNullOrEmpty())
-                {
+                ActionMake = null;
+
+                if (ActionShow != null)
                     ActionShow.Clear();
-                    ActionShow = null;
-                }
-
-                if (!Protocols.IsNullOrEmpty())
-                {
+                ActionShow = null;
+
+                if (Protocols != null)
                     Protocols.Clear();
-                    Protocols = null;
-                }
-
-                if (!ModuleAlias.IsNullOrEmpty())
-                {
+                Protocols = null;
+
+                if (ModuleAlias != null)
                     ModuleAlias.Clear();
-                    ModuleAlias = null;
-                }
+                ModuleAlias = null;
             }
         }
         #endregion
